If loading the next page of the feed fails, because the request throws or the server returns errors, that page is skipped for good. The page counter has already moved on, so the next time the user reaches the bottom the page after it is requested. A failed page should be requested again next time, so no posts go missing from the feed.

When the last item appears and the paging guards allow it, the load-more handler calls `LoadData(showPopup: false, ++pageNumber)`. The pre-increment changes the field before the request is made. `LoadData` handles its own failures. A response with errors goes to `MethodExtensions.ErrorMessage`, and an exception is caught and logged. In both cases `NewFeedAdded` is set back to true in `finally`. So the guard reopens, but `pageNumber` already points past a page that never arrived.

Take a list holding the 10 posts of page 1 with `pageNumber` at 1. The user reaches item 10, the field becomes 2 and page 2 is requested. If that request fails, nothing is appended and the list stays at 10. The next time item 10 appears, `++pageNumber` gives 3, so page 3 is appended directly after page 1. The user never sees page 2. With the new behaviour the handler asks for `pageNumber + 1` without touching the field. The first attempt requests page 2, the list stays at 10 items, and `pageNumber` stays 1, so the next attempt asks for page 2 again. When that attempt succeeds the list grows to 20 and `pageNumber` becomes 2.

To tell success from failure I compare the item count before and after the await. Every failure path in `LoadData` leaves `FeedPostItems` untouched, and a successful page with posts always appends to it. I considered making `LoadData` return a success flag. That would touch its signature, its success branch and its end, far apart from each other. It would also change a public method that `RefreshCommand` and `OnAppearing` already depend on. The count check keeps the fix inside the paging logic, where the bug lives.

One edge case is a successful but empty later page. The count does not change, so `pageNumber` is not advanced. That page still sets `NoMoreFeed`, which closes the guard, so no further request is made and the stale counter is harmless. Refresh and the first load still set the field to 1 themselves, so nothing else has to change. The comment on `pageNumber` says that the handler pre-increments it before loading more. That is no longer true, so the comment has to say that the field tracks the page most recently added to the list, and that it only moves on after new posts arrive.

A test should drive the handler with a service that fails once and then succeeds. After the failure, the page number sent in the next request must be the same one as before. After the success, the counter must advance by exactly one. It should also check that a successful short page still stops paging, and that an ordinary successful load still requests page 2 after page 1.

@@ -91,8 +91,9 @@
         string privacyPolicyUrl;
         List<string> privacyPolicyName = null;
         /// <summary>
-        /// The page to request next. Refresh and the first load set it to 1, and ItemAppearing
-        /// pre-increments it before loading more.
+        /// The page most recently added to the list. Refresh and the first load set it to 1, and
+        /// ItemAppearing requests the page after it, moving it on only once that page has actually
+        /// added posts, so a failed request is asked for again instead of being skipped.
         /// </summary>
         int pageNumber = 1;
 
@@ -479,9 +480,15 @@
                 {
                     if (feedObj.Id == FeedPostItems[FeedPostItems.Count - 1].Id)
                     {
+                        // A failed or rejected request appends nothing, so the counter only
+                        // advances when the list has grown and the same page is retried next time.
+                        int nextPage = pageNumber + 1;
+                        int countBefore = FeedPostItems.Count;
                         AILoader.IsVisible = true;
-                        await LoadData(showPopup: false, ++pageNumber);
+                        await LoadData(showPopup: false, nextPage);
                         AILoader.IsVisible = false;
+                        if (FeedPostItems.Count > countBefore)
+                            pageNumber = nextPage;
                     }
                 }
             }
